The component is called a center of gravity, but every transform in the list counts the same. Both the center position and the center rotation are plain averages. A heavy torso and a light hand marker pull the center equally, and there is no way to tell the component otherwise.

Users should be able to give each listed transform a weight in the inspector. The position and rotation should then be weighted averages. Leaving weights out must give exactly the same results as today, so existing scenes and the animator that reads the center stay unaffected.

Right now `_CalculatePosition` sums `transform.position` over the list and divides by `transforms.Count`. `_CalculateRotation` first unwraps each euler angle around the first transform's angles using `Mathf.DeltaAngle`. It then sums those values, divides by the same count, and wraps the result with `BoundAngeVector3`. Both are unweighted arithmetic means. A list of a body, a head and a hand marker therefore puts the center one third of the way toward the hand. That is the centroid of a set of points, not a center of gravity. Nothing in the component lets a scene express that one part matters more than another.

I want an optional list of floats, `weights`, matched to `transforms` by index. I choose a parallel list rather than a small serializable struct pairing a transform with a weight. Replacing `transforms` would break every scene that already has the list filled in. The animator also probably relies on the field staying a `List<Transform>`. A parallel list keeps the existing serialized data untouched, and it lets the inspector show weights only where someone bothers to set them.

Missing data needs a rule. If the weights list is null, shorter than the transform list, or empty, any transform without a matching entry counts as 1. This means a scene that never touches the new field gets exactly the old mean: with all weights at 1, the weighted sum is the plain sum and the total weight is the count. I put this rule in one private helper, `_GetWeight(int index)`, so position and rotation cannot drift apart in how they read weights.

Negative weights make no physical sense here. They can also push the total toward zero or below, which would flip or blow up the average. The helper clamps each weight with `Mathf.Max(0f, ...)`, so the worst a bad value can do is make that transform count for nothing.

Both calculations switch from `foreach` to an index loop so they can ask for the weight at each position. They multiply each contribution by that weight and divide by the accumulated `totalWeight` instead of `transforms.Count`. As a side effect, the loop variable no longer shadows the component's own `transform` property, which the old `foreach (Transform transform in transforms)` did.

The rotation path needs some care. The unwrapping reference stays `transforms[0].rotation.eulerAngles` regardless of that transform's weight. The reference only decides on which side of the circle each angle is placed. The weighting then happens on the unwrapped values, which is what makes the wraparound behaviour carry over. Take the existing comment's example with weights. With reference 350 and another angle of 10 at weight 1 each, the values are 350 and 370. The result is (350 + 370) / 2 = 360, which `BoundAngle` turns into 0, exactly as today. If the second transform has weight 3, the sum is 350 + 370 × 3 = 1460. That divided by 4 is 365, and `BoundAngle` turns it into 5. This matches the true weighted mean of -10 and 10 with weights 1 and 3. Every unwrapped value lies within 180 degrees of a reference in the 0–360 range. A weighted mean of such values stays in the same interval, so the single-turn wrap in `BoundAngle` is still sufficient.

Now position. Take two transforms at x = 0 and x = 4. Today the center is at x = 2. With weights 1 and 3 it becomes (0 + 12) / 4 = 3. With no weights set it stays 2, because both default to 1 and the divisor is 2, the same as the old count.

The empty case already produces NaN, because zero is divided by a zero count. I keep that behaviour rather than inventing a fallback the callers do not expect. The same thing now also happens when every weight is zero, since `totalWeight` is then 0. I update the comment in `_CalculatePosition` to name both causes. The header comment also gains a sentence saying that the average can be weighted and that unweighted entries count as 1.

Nothing public changes shape. `CenterPosition`, `CenterRotation`, `BoundAngeVector3`, `BoundAngle`, `offsetPosition` and `offsetRotation` keep their names and signatures. The debug path still moves `debugTransform` after each recompute. The animator reads `CenterPosition` and `CenterRotation` and calls `BoundAngeVector3` statically, so it keeps working and gets identical values unless someone fills in weights. I initialise `weights` to an empty list so new components serialize cleanly. The helper still tolerates null, because older serialized instances could probably deserialize without the field.

A test should pin down several things:
- With no weights, the position and rotation equal the old plain means, including the 350/10 → 0 case.
- Weights 1 and 3 give x = 3 and an angle of 5 in the examples above.
- A weights list shorter than the transforms list treats the tail as 1.
- A negative weight behaves like 0.
- All-zero weights yield NaN components, the same as an empty list.

@@ -1,5 +1,6 @@
 /*
  * Averages the world positions and euler rotations of a list of transforms into a center pose.
+ * Each transform can be given a weight by index in weights; entries without one count as 1.
  * Reading CenterPosition or CenterRotation recomputes the average, and with debug on Update also
  * recomputes both every frame. Each recompute moves debugTransform to the result when one is set.
  * Awake records the object's starting local pose as offsets, which other components read.
@@ -10,6 +11,9 @@
 public class CenterOfGravity : MonoBehaviour
 {
     public List<Transform> transforms;
+    // Optional weight per entry of transforms, matched by index. Entries without a weight count as
+    // 1 and negative weights count as 0, so leaving this empty gives the plain average.
+    public List<float> weights = new List<float>();
 
     public Transform debugTransform;
     public bool debug = false;
@@ -62,12 +66,15 @@
     private void _CalculatePosition()
     {
         Vector3 position = Vector3.zero;
-        foreach (Transform transform in transforms)
+        float totalWeight = 0f;
+        for (int i = 0; i < transforms.Count; i++)
         {
-            position += transform.position;
+            float weight = _GetWeight(i);
+            position += transforms[i].position * weight;
+            totalWeight += weight;
         }
-        // An empty list divides zero by zero, giving NaN components.
-        _centerPosition = position / transforms.Count;
+        // An empty list, or weights that are all zero, divides zero by zero, giving NaN components.
+        _centerPosition = position / totalWeight;
         if (debugTransform != null)
         {
             debugTransform.position = _centerPosition;
@@ -77,21 +84,35 @@
     private void _CalculateRotation()
     {
         Vector3 rotation = Vector3.zero;
+        float totalWeight = 0f;
         // Each angle is taken as the shortest turn from the first one, so angles either side of 180
-        // average near 180, not near 0.
+        // average near 180, not near 0. The first transform stays the reference whatever its weight.
         Vector3 reference = transforms.Count > 0 ? transforms[0].rotation.eulerAngles : Vector3.zero;
-        foreach (Transform transform in transforms)
+        for (int i = 0; i < transforms.Count; i++)
         {
-            Vector3 euler = transform.rotation.eulerAngles;
+            float weight = _GetWeight(i);
+            Vector3 euler = transforms[i].rotation.eulerAngles;
             // Example: reference 350 and another angle 10 give DeltaAngle 20, so 370 is added;
-            // (350 + 370) / 2 = 360, which BoundAngle turns into 0.
-            rotation += reference + new Vector3(Mathf.DeltaAngle(reference.x, euler.x), Mathf.DeltaAngle(reference.y, euler.y), Mathf.DeltaAngle(reference.z, euler.z));
+            // (350 + 370) / 2 = 360, which BoundAngle turns into 0. With weights 1 and 3,
+            // (350 + 370 * 3) / 4 = 365, which BoundAngle turns into 5.
+            rotation += (reference + new Vector3(Mathf.DeltaAngle(reference.x, euler.x), Mathf.DeltaAngle(reference.y, euler.y), Mathf.DeltaAngle(reference.z, euler.z))) * weight;
+            totalWeight += weight;
         }
-        _centerRotation = BoundAngeVector3( rotation / transforms.Count );
+        _centerRotation = BoundAngeVector3( rotation / totalWeight );
         if (debugTransform != null)
         {
             debugTransform.eulerAngles = _centerRotation;
         }
+    }
+
+    private float _GetWeight(int index)
+    {
+        // Missing entries count as 1 so an empty or short weights list keeps the plain average.
+        if (weights == null || index >= weights.Count)
+        {
+            return 1f;
+        }
+        return Mathf.Max(0f, weights[index]);
     }
 
     public static Vector3 BoundAngeVector3(Vector3 angle)
